When the application under test throws on its own thread, whether at startup or while handling a typed command, the exception escapes the test phone's thread and takes down the whole test process. The test cannot report what went wrong, and the remaining tests never run. Likewise, once the application has stopped, the next command waits a full minute before failing. Both cases should fail the current test promptly, showing the error and the screen.

The test phone runs `Telephone_cl.Demarrer` on its own thread, `_fil`. The test thread and that thread take turns through the `_lecture` semaphore. `ReadLine` releases it when the application asks for the next command, and the end of the thread lambda releases it once more when `Demarrer` returns. `Attendre` then waits on the semaphore for up to 60 seconds and captures the screen. Nothing in the lambda catches an exception. If the application throws while starting, or while handling a line handed to it through `Taper`, the exception is unhandled on a non-test thread, and in .NET that terminates the process. The test host dies, xUnit gets no failure to attribute, and every later test is lost. The output the application had already written is gone as well.

My fix wraps the call in try/catch/finally inside the thread. The catch keeps the exception in a field. The finally marks the phone as stopped and releases `_lecture`, so the waiting test wakes up whichever way `Demarrer` ends. `Attendre` still asserts the wait first and still sets `Ecran`. It then asserts that no exception was kept, and the message carries the exception's full text followed by the screen. I considered rethrowing the original exception to keep its type. An assertion fits the existing "le téléphone ne répond plus" style better, though, and the exception's ToString already includes the type and stack. The semaphore gives the needed memory ordering between the write on `_fil` and the read after `Wait`. The stop flag is read by `Taper` without that ordering, so I declare it volatile.

The stop flag fixes the second weakness. After `Demarrer` returns, its final release is consumed by the `Attendre` of the constructor or of the command that caused the return. The next `Taper` then adds its line, nobody reads it, and the test hangs for 60 seconds before failing. `Taper` now asserts before doing anything that the phone has not stopped, and names the command that will never be read. No passing test can rely on the old behaviour, since it always ended in the timeout assertion anyway. `Toucher`, `Saisir` and `Ouvrir` all go through `Taper`, so they get the same check.

Take two examples. First, `Demarrer` throws an InvalidOperationException during startup. Today the process crashes inside `new Telephone_test()`. With the fix, the constructor's `Attendre` fails the test with "le téléphone s'est arrêté sur une erreur :" followed by the exception and whatever was printed before it. Second, the application returns normally and the test then calls `Taper("retour")`. Today that call blocks for 60 seconds and reports that the phone no longer responds. With the fix, it fails at once with the phone-stopped message.

One edge case is `Dispose`. `CompleteAdding` makes `ReadLine` return null, and an application that chokes on that null will now have its exception caught silently instead of crashing the run. `Dispose` never calls `Attendre`, so tearing down cannot fail a test that has already passed. A test should pin down that an exception thrown on the phone thread fails only the test that triggered it, with the exception text in the assertion message.

@@ -27,6 +27,8 @@
         readonly SemaphoreSlim _lecture = new SemaphoreSlim(0);
         readonly StringWriter _sortie = new StringWriter();
         readonly Thread _fil;
+        Exception _erreur;
+        volatile bool _arrete_bo;
         Serveur_api_cl _serveur;
         static bool _deja_demarre_bo;
         static readonly int _port_i = Port_libre();
@@ -57,7 +59,17 @@
             _deja_demarre_bo = true;
             Console.SetIn(this);
             Console.SetOut(_sortie);
-            _fil = new Thread(() => { Telephone_cl.Demarrer(typeof(telsadex.Droid.MainActivity).Assembly); _lecture.Release(); });
+            _fil = new Thread(() =>
+            {
+                // une exception sur ce fil arrêterait tout le processus de test : on la garde pour le test qui attend
+                try { Telephone_cl.Demarrer(typeof(telsadex.Droid.MainActivity).Assembly); }
+                catch (Exception e) { _erreur = e; }
+                finally
+                {
+                    _arrete_bo = true;
+                    _lecture.Release();
+                }
+            });
             _fil.Start();
             Attendre();
         }
@@ -83,6 +95,7 @@
 
         public string Taper(string commande_st)
         {
+            Assert.False(_arrete_bo, "le téléphone est arrêté, « " + commande_st + " » ne sera pas lu :\n" + Ecran);
             _sortie.GetStringBuilder().Clear();
             _lignes_bc.Add(commande_st);
             Attendre();
@@ -113,6 +126,7 @@
         {
             Assert.True(_lecture.Wait(TimeSpan.FromSeconds(60)), "le téléphone ne répond plus :\n" + _sortie);
             Ecran = _sortie.ToString();
+            Assert.True(_erreur == null, "le téléphone s'est arrêté sur une erreur :\n" + _erreur + "\n" + Ecran);
         }
 
         static int Port_libre()
